Pictures shown on the full-screen media window are always forced into an 800 by 600 box and stretched to fill it. Widescreen or portrait images come out squashed, and on a large display the picture sits small in the middle of a black screen. The box is also placed using whatever size the window has at the moment the picture is set, which may not be the screen size yet. Pictures should fill as much of the screen as they can, keep their proportions, stay centred, and follow the window when its size changes.

Right now `ShowImage` hides the video, stops it, and then sets `pnlImage.Size` to a fixed `new Size(800, 600)`. It centres the panel with `this.Width / 2 - pnlImage.Width / 2` and the matching height sum, loads the file with `Image.FromFile`, and sets `BackgroundImageLayout` to `ImageLayout.Stretch`. Every picture therefore gets the same 4:3 box. The stretch layout forces the image into that box no matter its own shape.

That gives two separate defects. The first is distortion. A 1600 by 900 widescreen photo is drawn 800 wide and 600 high, so it is squeezed horizontally. A portrait scan is widened. The second is scale. The form is `FormWindowState.Maximized` with no border, so it covers the whole screen. On a 1920 by 1080 display the 800 by 600 box covers less than a quarter of the screen and the rest is black. That is odd for a form whose own summary says it displays full-screen pictures.

There is also a timing problem with the centring. In the program, callers create a `MaxMedia` and call `ShowImage` on it right away, probably before the form is shown. At that point the form most likely still has its designer `ClientSize` of 513 by 389, not the maximized screen size. The sums then give x = 256 - 400 = -144 and y = 194 - 300 = -106. The picture only ends up roughly centred because `ShowImage` sets `Anchor = AnchorStyles.None`, which lets WinForms shift the panel by half of each size change when the window later maximizes. The size is never revisited, so the picture never grows to match the real screen.

What I want is this: the picture takes the largest size that fits inside the container while keeping the image's own width-to-height ratio, and it is centred in the free space. The layout should run again whenever the container changes size. Then it no longer matters whether `ShowImage` is called before or after the form is maximized.

The code itself suggests a cheaper route. WinForms already has `ImageLayout.Zoom`, and `pnlImage` could be docked to fill the container with that layout. I am not going that way. `pnlImage` has `BorderStyle.FixedSingle`, so with a fill-docked panel the border would trace the edge of the screen rather than the picture. The letterbox bars would also belong to the panel's own background instead of the form. Sizing the panel to the picture keeps the current look: a bordered picture on a black form, just at the right size and shape. It also leaves the video player and its `Dock = DockStyle.Fill` handling alone.

So I will remember the pixel size of the loaded image in a new private field, set in `ShowImage` just after `Image.FromFile`. A private layout method will do the sizing. It reads `pnlContainer.ClientSize` and takes off the border thickness. The border thickness is `pnlImage.Size - pnlImage.ClientSize`, so the drawable client area, where the stretched background image is painted, gets exactly the fitted size. The method then scales the image size by the smaller of the two ratios available width over image width and available height over image height. It sets the panel to the fitted size plus the border and centres it in the container. I will put the scaling in a small static helper so the arithmetic is separate from the control handling. I keep `ImageLayout.Stretch`. Once the panel's client area has the image's proportions, stretching fills it without distortion.

The layout runs in three places. `ShowImage` calls it after loading. A new `pnlContainer.Resize` handler, hooked up in `InitializeComponent` next to the other container settings, calls it on every resize. `pnlContainer` is docked to fill the form, so maximizing or any later change of screen size reaches that handler. The Load handler also calls it after `SendToBack`, which covers an image set before the form was shown. The resize handler calls the layout method without checking `pnlImage.Visible`. A child control reports `Visible` as false while its form is not yet shown, so that check would skip exactly the case I need. Instead, the layout method returns early when there is no background image, when the stored size is not positive in both directions, or when the container has no usable area, as it would when minimized.

Anchoring has to change with this. If `ShowImage` keeps setting `AnchorStyles.None`, WinForms moves the panel by half the size change during the container's layout while my handler also sets `Location`. The two would fight, and the result could depend on event order. The layout method now owns placement completely, so I am dropping the anchor assignment and leaving the panel at its default top-left anchoring, which does not move it on resize. The fixed `Size(800, 600)` and the `this.Width`/`this.Height` centring in `ShowImage` go away with it. I centre against `pnlContainer` instead of the form. The container fills the form, so this is the same area, but it matches the coordinate space the panel actually lives in.

An example with values: a 1280 by 1024 screen and a 640 by 480 image. Before, the panel is 800 by 600 and the picture is stretched slightly from 4:3 into 4:3. The proportions happen to match here, but it covers well under half the screen. With the new lines, the border of the `FixedSingle` panel is most likely 1 pixel on each side, so the available area is 1278 by 1022. The ratios are 1278/640 = 1.996875 and 1022/480 ≈ 2.129, so the scale is 1.996875. The fitted client area is 1278 by 958, because 958.5 is truncated. The panel becomes 1280 by 960 and is placed at (0, 32). That is a full-width picture with even black bars above and below.

A second example: the same screen and a 1600 by 900 widescreen image. Before, it is squashed into 800 by 600. Now the available area is again 1278 by 1022. The ratios are 1278/1600 ≈ 0.79875 and 1022/900 ≈ 1.1356, so the scale is about 0.79875. The client area comes out at 1278 by 718, because 718.875 is truncated. The panel is 1280 by 720 at (0, 152), which keeps the 16:9 shape.

For edge cases, small images are scaled up as well as down. The form exists to show pictures full screen, and the old code already enlarged anything smaller than 800 by 600, so enlarging does not add new blur in kind. The helper clamps each side to at least 1 pixel, so an extremely thin image never produces a zero-sized panel. Truncation rather than rounding keeps the result inside the available area. Dividing by the image's own width and height is safe because the layout method refuses to run unless both are positive.

A few things stay exactly as they are. `ShowImage` still stops and hides the video, paints the panel black, disposes the previous background image before loading the next, and uses stretch layout. `ShowVideo` is untouched. Switching back to video just hides the panel, and the next `ShowImage` lays the new picture out again. Every call in the program still compiles and behaves the same apart from the picture's size and position, because the public signatures do not change. I will also update the class summary and the `ShowImage` comment to say that pictures are fitted and centred.

For tests, the scaling helper is the part worth pinning down. It should preserve the aspect ratio within a pixel. It should never exceed the bounds. It should scale both up and down. It should never return a zero side. The 640 by 480 into 1278 by 1022 case giving 1278 by 958 is a good fixed point. Beyond that, I should check by hand that a picture shown before the form appears is laid out full size once the form maximizes, and that resizing the window keeps it centred with its border tight around the image.

@@ -16,6 +16,7 @@
     /// The Max Media Plays Video or Shows Pictures
     /// When multiple media are loaded these controls draw it and then show or hide them as needed.
     /// This allows smooth transitions between pictures and video.
+    /// Pictures are scaled to fit the screen without changing their shape and are kept centred.
     /// </summary>
     public class MaxMedia : Form
     {
@@ -23,6 +24,11 @@
         private VlcControl vlcVideoPlayer;
         private Panel pnlImage;
 
+        /// <summary>
+        /// Pixel size of the image currently shown, used to keep its aspect ratio when the screen size changes.
+        /// </summary>
+        private Size imageSize = Size.Empty;
+
         private IContainer components = null;
 
         /// <summary>
@@ -37,12 +43,16 @@
         {
             //we don't want this to mess with the operator
             this.SendToBack();
+
+            //fit any image that was loaded before the form was shown
+            this.LayoutImage();
         }
 
         #region Max Media Calls
 
         /// <summary>
         /// Stops Old media show new image.
+        /// The image is scaled to fit the screen, keeping its aspect ratio, and centred.
         /// </summary>
         /// <param name="mediaString">File name.</param>
         public void ShowImage(string mediaString)
@@ -54,15 +64,13 @@
 
             this.pnlImage.BackColor = Color.Black;
 
-            this.pnlImage.Size = new Size(800, 600);
-            int x = this.Width / 2 - pnlImage.Width / 2;
-            int y = this.Height / 2 - pnlImage.Height / 2;
-            this.pnlImage.Location = new Point(x, y);
-            
             if (this.pnlImage.BackgroundImage != null) this.pnlImage.BackgroundImage.Dispose();
-            this.pnlImage.BackgroundImage = Image.FromFile(mediaString);
+            Image image = Image.FromFile(mediaString);
+            this.imageSize = image.Size;
+            this.pnlImage.BackgroundImage = image;
             this.pnlImage.BackgroundImageLayout = ImageLayout.Stretch;
-            this.pnlImage.Anchor = AnchorStyles.None;
+
+            this.LayoutImage();
         }
 
         /// <summary>
@@ -81,6 +89,57 @@
             this.vlcVideoPlayer.Time = StartTime;
             this.vlcVideoPlayer.Rate = speed;
             this.vlcVideoPlayer.AudioProperties.Volume = 0;
+        }
+
+        #endregion
+
+        #region Image Layout
+
+        /// <summary>
+        /// Sizes and centres the image panel so the current image fills as much of the screen
+        /// as possible without being stretched out of shape.
+        /// </summary>
+        private void LayoutImage()
+        {
+            if (this.pnlImage.BackgroundImage == null || this.imageSize.Width <= 0 || this.imageSize.Height <= 0)
+                return;
+
+            Size area = this.pnlContainer.ClientSize;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // the border takes room from the panel, leave space for it so the picture itself keeps its shape
+            Size border = this.pnlImage.Size - this.pnlImage.ClientSize;
+            Size available = new Size(area.Width - border.Width, area.Height - border.Height);
+            if (available.Width <= 0 || available.Height <= 0)
+                return;
+
+            Size fitted = FitSize(this.imageSize, available);
+
+            this.pnlImage.Size = new Size(fitted.Width + border.Width, fitted.Height + border.Height);
+            int x = (area.Width - this.pnlImage.Width) / 2;
+            int y = (area.Height - this.pnlImage.Height) / 2;
+            this.pnlImage.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Scales a size up or down to the largest size that fits inside the bounds with the same aspect ratio.
+        /// </summary>
+        /// <param name="source">Size to scale.</param>
+        /// <param name="bounds">Area the result must fit in.</param>
+        /// <returns>The scaled size, never smaller than one pixel on a side.</returns>
+        private static Size FitSize(Size source, Size bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            int width = Math.Max(1, (int)(source.Width * scale));
+            int height = Math.Max(1, (int)(source.Height * scale));
+            return new Size(width, height);
+        }
+
+        private void pnlContainer_Resize(object sender, EventArgs e)
+        {
+            //the image panel is not anchored, its size and position are worked out here
+            this.LayoutImage();
         }
 
         #endregion
@@ -112,6 +171,7 @@
             pnlContainer.Name = "pnlContainer";
             pnlContainer.Size = new Size(513, 389);
             pnlContainer.TabIndex = 2;
+            pnlContainer.Resize += new EventHandler(pnlContainer_Resize);
             // 
             // pnlImage
             //
